Building the theme style resolver factory does more work than it needs to. While its constructor runs, each corner radius, box shadow length, padding side and text shadow length, plus font_size, fetches its validator, after-set handler and visibility rule out of the resolver maps by string key, although the constructor itself created those three objects moments earlier. Please make construction cheaper for these sixteen properties by dropping the repeated keyed reads. Every property must keep the same keys and share the same resolver instances as today, so nothing changes for code that uses the factory.

The constructor fills several maps keyed by property name, and a few objects are meant to be shared between many entries. The visibility rule is created once and stored under "ThemeStyleCanRename"; the length validator and the length after-set handler are created once and stored under "border_width". Later registrations get hold of these objects by indexing the same maps with those keys.

That is a roundabout way to reach something the constructor has just made. Each read has to find the entry for a string key, which in a dictionary means hashing the whole string, picking a bucket and comparing keys. The answer is the same every time, because the three objects are fixed from the moment they are stored. The cause is simply that the created object is passed straight into Add and never given a name, so the map is the only place left to find it.

The properties that pay the most are those that need all three objects from these two keys. There are sixteen: four radius corners, four box shadow lengths, four padding sides, font_size, and the two offsets and the blur of the text shadow. Each performs three reads, so one construction spends forty-eight reads on them, sixteen with "ThemeStyleCanRename" and thirty-two with "border_width".

Take boxblur as an example. Today its registration reads m_CustomValidResolver["border_width"], m_AfterSetHandlersResolver["border_width"] and m_CustomVisibleResolver["ThemeStyleCanRename"], then stores the three results under "boxblur" and adds a new basic resolver. That is three reads and four Adds. With the shared objects held in local variables, the same registration is four Adds and no reads, and the maps end up holding the same three references under "boxblur".

The padding_left entry works out the same way. Its validator today is whatever "border_width" yields, which is the single LengthPropertyValidResolver created a little earlier. Afterwards it is that very object, taken from lengthValidResolver. A reference comparison between the "padding_left" and "border_width" validators holds before and after, which is the property I care about most here.

So I name the three objects where they are born: sharedVisibleResolver, lengthValidResolver and lengthAfterSetHandler. Each is created, then added to its map under its existing key, and then used directly by the sixteen registrations. The keys "ThemeStyleCanRename" and "border_width" stay populated exactly as they are, because other registrations still read them and the factory has to answer for those two properties anyway.

I considered a small private helper that takes a property name and registers the whole set. It would shorten the constructor, but its parameters would need the element types of the inherited maps, and the only one of those this code spells out is IVisibleResolver, in the cast. Locals avoid the question. The concrete length types are already accepted by the Add calls for "border_width", so passing variables of the same types to the same maps compiles for the same reason.

Static shared instances are the other obvious idea, and they would save allocations across factories too. I reject that because it changes the lifetime of the objects: today each factory has its own validator, handler and visibility rule, and whether those types hold any state would have to be checked first. Locals keep sharing within one factory and no further.

The visibility rule is also loaded by type name through TypeLoader and created with Activator.CreateInstance. That single step is probably dearer than any one map read, but how much it costs depends on what TypeLoader already remembers, and that needs checking separately. I leave the expression as it is, including the cast, so a type that does not implement IVisibleResolver still fails with an InvalidCastException at the same point.

Creation order stays the same as well. I keep each length object immediately before its own Add, rather than creating both up front, so the validator is still constructed and stored before the handler is constructed. The order in which keys enter each map is untouched too, which matters if anything enumerates them.

The margin sides deserve a word, since they look much like the padding sides. They take a different validator, the auto-length one stored under "bottom", so they are not part of the set that shares these three objects, and they keep reading by key. So do entries such as font_family and font_style, which need only the visibility rule. These reads remain correct, and I would rather keep this to the registrations with a full set of three than touch the entire constructor.

Some comments stop being true and have to move with the code. The one above the visibility rule says that all sub-properties read it back through its key, and the one at border_width says the length objects are shared by lookup; both now have to describe the two routes. The box shadow comment explains the sharing by the keyed fetch, and the margin comment says padding gets its validator via "border_width", so both need rewording.

There is a small gain in safety beside the speed. If someone moves the border_width registration below the radius corners today, the reads compile and then probably fail at run time with a missing key. With locals, the compiler refuses to use a variable before it is declared, so that mistake shows up at build time for these sixteen properties.

A test should pin down identity rather than timing. For one factory, the validator and after-set handler found for each of the sixteen names should be the same references as those for border_width, and the visibility rule the same reference as the one for ThemeStyleCanRename. It is also worth asserting that margin_bottom still shares its validator with bottom, and that two factories do not share a length validator, since that is the line between this approach and static instances. I make no claim about the size of the gain: what follows from the code is forty-eight fewer keyed reads per construction, and how much that matters depends on how often the factory is built.

@@ -51,9 +51,11 @@
 			// Activator.CreateInstance. The explicit cast means the loaded type must implement
 			// IVisibleResolver, or construction of this factory fails with an
 			// InvalidCastException. This one instance becomes the shared visibility rule for most
-			// sub-properties below, all of which read it back through the "ThemeStyleCanRename"
-			// key.
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// sub-properties below. The radius corners, box shadow lengths, padding sides,
+			// font_size and text shadow lengths take it from this local, and the others read it
+			// back through the "ThemeStyleCanRename" key.
+			IVisibleResolver sharedVisibleResolver = (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
+			m_CustomVisibleResolver.Add("ThemeStyleCanRename", sharedVisibleResolver);
 			m_BasicResolvers.Add("ThemeStyleCanRename", new MessagesClassThemeStyleThemeStyleCanRenameResolver());
 			// First reuse of the shared instance. ResponsiveRuleId gets exactly the same
 			// visibility object as ThemeStyleCanRename, not a new one.
@@ -100,9 +102,11 @@
 			m_BasicResolvers.Add("border_top", new MessagesClassThemeStyleborder_topResolver());
 			// border_width creates the LengthPropertyValidResolver and
 			// LengthPropertyAfterSetValueHandler instances that most length-like properties below
-			// share by looking up "border_width" in each map.
-			m_CustomValidResolver.Add("border_width", new LengthPropertyValidResolver());
-			m_AfterSetHandlersResolver.Add("border_width", new LengthPropertyAfterSetValueHandler());
+			// share, either through these locals or by looking up "border_width" in each map.
+			LengthPropertyValidResolver lengthValidResolver = new LengthPropertyValidResolver();
+			m_CustomValidResolver.Add("border_width", lengthValidResolver);
+			LengthPropertyAfterSetValueHandler lengthAfterSetHandler = new LengthPropertyAfterSetValueHandler();
+			m_AfterSetHandlersResolver.Add("border_width", lengthAfterSetHandler);
 			m_CustomDefaultResolver.Add("border_width", new BorderWidthDefaultResolver());
 			m_BasicResolvers.Add("border_width", new MessagesClassThemeStyleborder_widthResolver());
 			// border_radius reuses the composite after-set handler from border_color, so its
@@ -112,21 +116,21 @@
 			m_BasicResolvers.Add("border_radius", new MessagesClassThemeStyleborder_radiusResolver());
 			// Each radius corner combines three shared objects: the length validator and handler
 			// from border_width, and the visibility rule from ThemeStyleCanRename.
-			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("border_top_left_radius", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("border_top_left_radius", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("border_top_left_radius", sharedVisibleResolver);
 			m_BasicResolvers.Add("border_top_left_radius", new MessagesClassThemeStyleborder_top_left_radiusResolver());
-			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("border_top_right_radius", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("border_top_right_radius", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("border_top_right_radius", sharedVisibleResolver);
 			m_BasicResolvers.Add("border_top_right_radius", new MessagesClassThemeStyleborder_top_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("border_bottom_right_radius", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("border_bottom_right_radius", sharedVisibleResolver);
 			m_BasicResolvers.Add("border_bottom_right_radius", new MessagesClassThemeStyleborder_bottom_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("border_bottom_left_radius", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("border_bottom_left_radius", sharedVisibleResolver);
 			m_BasicResolvers.Add("border_bottom_left_radius", new MessagesClassThemeStyleborder_bottom_left_radiusResolver());
 			// bottom creates the AutoLengthPropertyValidResolver that left, right, top, height,
 			// width and the four margin sides reuse through the "bottom" key. Its after-set
@@ -141,23 +145,23 @@
 			m_CustomDefaultResolver.Add("box_shadow", new MultipleBoxShadowDefaultResolver());
 			m_BasicResolvers.Add("box_shadow", new MessagesClassThemeStylebox_shadowResolver());
 			// The horizontal offset, vertical offset, blur and spread parts of box_shadow share
-			// one validator, one after-set handler and one visibility rule, since each is fetched
-			// by key from the earlier registrations.
-			m_CustomValidResolver.Add("h_boxshadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// one validator, one after-set handler and one visibility rule, each held in a local
+			// since the earlier registrations.
+			m_CustomValidResolver.Add("h_boxshadow", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("h_boxshadow", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("h_boxshadow", sharedVisibleResolver);
 			m_BasicResolvers.Add("h_boxshadow", new MessagesClassThemeStyleh_boxshadowResolver());
-			m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("v_boxshadow", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("v_boxshadow", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("v_boxshadow", sharedVisibleResolver);
 			m_BasicResolvers.Add("v_boxshadow", new MessagesClassThemeStylev_boxshadowResolver());
-			m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("boxblur", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("boxblur", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("boxblur", sharedVisibleResolver);
 			m_BasicResolvers.Add("boxblur", new MessagesClassThemeStyleboxblurResolver());
-			m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("boxspread", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("boxspread", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("boxspread", sharedVisibleResolver);
 			m_BasicResolvers.Add("boxspread", new MessagesClassThemeStyleboxspreadResolver());
 			// The box shadow color and inset parts get only the shared visibility rule, with no
 			// length validation.
@@ -182,7 +186,7 @@
 			m_AfterSetHandlersResolver.Add("margin", m_AfterSetHandlersResolver["border_color"]);
 			m_BasicResolvers.Add("margin", new MessagesClassThemeStylemarginResolver());
 			// Margin sides use the auto-length validator via "bottom", while padding sides further
-			// down use the plain length validator via "border_width". Both use the same after-set
+			// down use the plain length validator made for border_width. Both use the same after-set
 			// handler and visibility rule.
 			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["border_width"]);
@@ -208,21 +212,21 @@
 			m_BasicResolvers.Add("padding", new MessagesClassThemeStylepaddingResolver());
 			// Padding sides are validated with the length validator from border_width, in contrast
 			// to the margin sides above.
-			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("padding_bottom", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("padding_bottom", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("padding_bottom", sharedVisibleResolver);
 			m_BasicResolvers.Add("padding_bottom", new MessagesClassThemeStylepadding_bottomResolver());
-			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("padding_left", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("padding_left", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("padding_left", sharedVisibleResolver);
 			m_BasicResolvers.Add("padding_left", new MessagesClassThemeStylepadding_leftResolver());
-			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("padding_right", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("padding_right", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("padding_right", sharedVisibleResolver);
 			m_BasicResolvers.Add("padding_right", new MessagesClassThemeStylepadding_rightResolver());
-			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("padding_top", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("padding_top", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("padding_top", sharedVisibleResolver);
 			m_BasicResolvers.Add("padding_top", new MessagesClassThemeStylepadding_topResolver());
 			// position, z_index and visibility only get basic resolvers, while right and top
 			// between them reuse the validator from bottom.
@@ -278,9 +282,9 @@
 			// border_width.
 			m_CustomVisibleResolver.Add("font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_family", new MessagesClassThemeStylefont_familyResolver());
-			m_CustomValidResolver.Add("font_size", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("font_size", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("font_size", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("font_size", sharedVisibleResolver);
 			m_BasicResolvers.Add("font_size", new MessagesClassThemeStylefont_sizeResolver());
 			m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_style", new MessagesClassThemeStylefont_styleResolver());
@@ -316,17 +320,17 @@
 			// The horizontal offset, vertical offset and blur parts of text_shadow reuse the
 			// border_width length rules and the shared visibility rule. Unlike box_shadow, there
 			// is no spread part.
-			m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("h_shadow", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("h_shadow", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("h_shadow", sharedVisibleResolver);
 			m_BasicResolvers.Add("h_shadow", new MessagesClassThemeStyleh_shadowResolver());
-			m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("v_shadow", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("v_shadow", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("v_shadow", sharedVisibleResolver);
 			m_BasicResolvers.Add("v_shadow", new MessagesClassThemeStylev_shadowResolver());
-			m_CustomValidResolver.Add("blur", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("blur", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("blur", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("blur", sharedVisibleResolver);
 			m_BasicResolvers.Add("blur", new MessagesClassThemeStyleblurResolver());
 			// shadow_color is the text shadow color part, hidden or shown by the same shared rule
 			// as the other sub-properties.
